A function records the ids of its child functions, and the comment on that list says this makes the tree structure easy to obtain. Nothing here obtains it, though. Anyone holding a program and its functions has to work out which functions sit at the top and what lies below each one, and must cope with ids that point nowhere or loop back. We want the program to give its top-level functions and a function to give everything beneath it, safely on damaged data. The stored fields and their defaults must stay as they are.

The comment on funchildren promises that keeping child fun_id values makes the tree structure convenient to get. What the class really offers is a flat List<uint> that starts empty. Going from those ids to actual functions, and from one level to the next, is left to whoever holds the list, and the header comment says outright that none of these types does anything beyond setting defaults. So the data for a tree is present, but the operation that the data exists for is absent.

Two questions matter to a caller: where does the tree start, and what hangs below a given function. The first belongs to a program, because a top-level function is one that no other function of the same program lists as a child. The second belongs to a function, because it starts from that function's own list. I therefore put GetTopFunctions on PGMUnit and GetDescendants on FUNUnit, and both take the available functions as an argument.

I considered giving PGMUnit a list of its functions, or giving FUNUnit real child references next to the ids. Either would add a data member to a plain holder, and these objects are probably serialised or filled from a database somewhere, so a new public member could leak into stored output. It would also create a second copy of the hierarchy that has to agree with funchildren. Methods that compute the answer from what is already held avoid both problems, and funchildren stays the only source. Nor do I want a property for the result, since a serialiser could pick that up as well.

Take program 7 with functions 1, 2, 3 and 4, where function 1 lists 2 and 3, and function 2 lists 4. Today the most that function 1 can say about its tree is the pair of ids 2 and 3; function 4 only turns up if the caller looks up function 2 and reads its list in turn. With the new methods, GetTopFunctions on program 7 returns just function 1, because 2, 3 and 4 are all somebody's children. GetDescendants on function 1 returns the functions 2, 4 and 3, in that order, since the walk goes depth first and follows the order of each child list.

Now damage that data so that function 4 also lists function 1. A plain recursive walk over funchildren would go from 1 to 2 to 4 and back to 1 without ever ending. GetDescendants starts its visited set with the function's own fun_id, so the step back to 1 is refused and the answer is again 2, 4, 3. The same set means a function listed by two parents is returned once, at the first place it is met. It also limits the recursion, because every nested call needs an id that has not been seen before, so the depth cannot exceed the number of functions passed in.

Under that same loop, GetTopFunctions returns an empty list, because every function of the program is now listed by another one. I could pick some member of the loop as a substitute top, but any choice would be arbitrary and would hide the fault in the data. I prefer to leave such functions out and say so in the comment, so a caller who cares can compare the result with the functions it passed in. A function that lists only itself is a different matter: that entry says nothing about a parent, so it is ignored and the function can still be a top.

Ids that match nothing are skipped in the walk. If function 3 lists 99 and no function 99 is supplied, nothing is returned for it and the rest of the tree is still walked. Throwing there would make one stale id block the whole view, and the caller still has the raw list if it wants to find dangling entries.

Both methods compare pgm_id before they use a function. That lets a caller pass a collection covering several programs without the trees mixing, and a child id pointing into another program is treated as missing. Since pgm_id on FUNUnit now decides which tree a function takes part in, I give it a short comment saying so. If two supplied functions of one program share a fun_id, the later one wins in the walk; fun_id is commented as generated automatically, so this should not come up.

The walk relies on funchildren being a list and never null, which its initialiser provides. The constructor comment already states this for callers who add ids, and I extend it to the walk. The funchildren comment should name the methods that turn its ids into functions, and the header comment must no longer claim that the types do nothing beyond defaults. Callers that read or fill funchildren directly are unaffected, because the field keeps its name, type and initial value.

Tests should pin the plain case with its order, 1 as the only top and 2, 4, 3 below it. They should then cover the loop back to function 1, a child shared by two parents appearing once, an unknown id being skipped, a function that lists only itself still counting as a top, and a second program's functions staying out of both results. It is also worth checking that funchildren holds the same ids after the calls, since both methods only read it.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders: PGMUnit describes one program, FUNUnit one function belonging to a program,
- * and PGMObjBind pairs a program name with an object id. None of them does anything beyond setting
- * defaults in its constructor.
+ * and PGMObjBind pairs a program name with an object id. Beyond setting defaults in their
+ * constructors, PGMUnit and FUNUnit can only read the function tree out of funchildren.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,42 @@
         public uint hdt_ver { get; set; }
         public string line_type { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the functions of this program that no other function of it lists in funchildren,
+        /// in the order given. Functions that list each other in a circle have no top and are left out.
+        /// </summary>
+        public List<FUNUnit> GetTopFunctions(IEnumerable<FUNUnit> functions)
+        {
+            List<FUNUnit> own = new List<FUNUnit>();
+            HashSet<uint> childIds = new HashSet<uint>();
+            foreach (FUNUnit fun in functions)
+            {
+                if (fun.pgm_id != pgm_id)
+                    continue;
+                own.Add(fun);
+                foreach (uint childId in fun.funchildren)
+                {
+                    if (childId != fun.fun_id)
+                        childIds.Add(childId);
+                }
+            }
+            return own.FindAll(f => !childIds.Contains(f.fun_id));
+        }
     }
 
     public class FUNUnit
     {
         /// <summary>
         /// Only hdt_ver gets a default, of 1. funchildren already starts as an empty list, so
-        /// callers can add child fun_id values without a null check.
+        /// callers can add child fun_id values, and the tree can be walked, without a null check.
         /// </summary>
         public FUNUnit()
         {
             hdt_ver = 1;
         }
 
-        public UInt32 pgm_id { get; set; }
+        public UInt32 pgm_id { get; set; }       //所属程序的id, 只有pgm_id相同的function才属于同一棵树
         public UInt32 fun_id { get; set; }       //自动生成id   
         public string fun_name { get; set; }     //功能分析程序名
         public string fun_json { get; set; }
@@ -75,10 +97,41 @@
         /// </summary>
         public uint hdt_ver { get; set; }
         /// <summary>
-        /// 目前存了function的子集，包含其子function的fun_id，这样可以方便获取树结构
+        /// 目前存了function的子集，包含其子function的fun_id，
+        /// 树结构通过PGMUnit.GetTopFunctions和GetDescendants获取
         /// </summary>
         public List<uint> funchildren = new List<uint>();
         #endregion
+
+        /// <summary>
+        /// Returns every function below this one, depth first and each only once. Child ids that
+        /// match no given function of the same program are skipped, and circles are not followed.
+        /// </summary>
+        public List<FUNUnit> GetDescendants(IEnumerable<FUNUnit> functions)
+        {
+            Dictionary<uint, FUNUnit> byId = new Dictionary<uint, FUNUnit>();
+            foreach (FUNUnit fun in functions)
+            {
+                if (fun.pgm_id == pgm_id)
+                    byId[fun.fun_id] = fun;
+            }
+            List<FUNUnit> found = new List<FUNUnit>();
+            HashSet<uint> visited = new HashSet<uint> { fun_id };
+            CollectDescendants(byId, visited, found);
+            return found;
+        }
+
+        private void CollectDescendants(Dictionary<uint, FUNUnit> byId, HashSet<uint> visited, List<FUNUnit> found)
+        {
+            foreach (uint childId in funchildren)
+            {
+                FUNUnit child;
+                if (!byId.TryGetValue(childId, out child) || !visited.Add(childId))
+                    continue;
+                found.Add(child);
+                child.CollectDescendants(byId, visited, found);
+            }
+        }
     }
 
     public class PGMObjBind
